The disk operations handler does not cope with its native handler thread failing to come up or failing to shut down. If creating the thread throws, the raw holder memory is leaked, and the finalizer later releases a holder that was never initialised. If creation returns no thread, construction still succeeds, and the first queued operation fails deep in native code. A failing release during disposal also leaks the holder, and during finalization it can bring down the process. Creation failures should surface as a clear exception from the constructor, and cleanup should not leak the holder or crash.

The constructor allocates the holder with NativeMemory.Alloc and then, in one statement, calls DiskOperationHandlerThread.create() and writes a new boost.DiskOperationHandlerThreadPtr into that block. Nothing protects the gap between those two steps. If create() throws, pHandlerThreadDataPtr already points at a block whose contents are uninitialised. The exception leaves the constructor, but the object has been allocated and has a finalizer, so it still runs. Dispose(false) reaches cleanupUnmanaged, which sees a non-null pointer and calls release() on garbage. One failure to start a thread turns into a native fault on the finalizer thread.

The second gap is quieter. If create() hands back no thread, the holder wraps nothing and the constructor returns normally. Every operation method goes through handlerThreadData(), which returns pHandlerThreadDataPtr->get() and dereferences it straight away. The first AddOperation then fails as a null dereference inside the native wrapper. That error says nothing about thread creation, and it shows up far from where things actually went wrong.

For the thrown case, I wrap the holder construction in a try/catch that frees the raw block with NativeMemory.Free, clears the field and rethrows. The holder was never constructed, so calling release() on it would be wrong. That is why I do not reuse cleanupUnmanaged there. NativeMemory.Free pairs with the NativeMemory.Alloc just above it, and the standard library already provides it. Because the field is null afterwards, the finalizer takes the existing null branch and does nothing.

For the null-thread case, the holder exists, so I send it through cleanupUnmanaged like any disposal would. Then I throw an InvalidOperationException that says the handler thread could not be created. I thought about checking lazily inside handlerThreadData() instead. That would move the error to the first use again, and it would add a check to every call when one check at construction settles it. After the constructor returns, get() is known to be non-null, so the operation methods can stay as they are.

Disposal has its own weak spot. cleanupUnmanaged calls release() and then Module1.delete. If release() throws, the delete never runs and the holder leaks. The field is already null at that point, so no later attempt can recover it. I put the delete in a finally block so the holder is freed whatever release() does, and the exception still reaches a Dispose() caller. The comment about clearing the field first stays true.

The finalizer path needs one more step. An exception that escapes a finalizer terminates the process, and there is no caller to report it to. So in the non-disposing branch of Dispose(bool), I catch exceptions from cleanupUnmanaged and contain them. The disposing branch is unchanged, so an explicit Dispose() still surfaces a release failure. Both branches still end in cleanupUnmanaged, so the comment above them holds. I also extend the header comment to say that construction throws if the thread cannot be created, and leaves nothing to release.

For example, suppose create() throws. Today the caller sees that exception, and some time later the finalizer calls release() on uninitialised memory. With the new lines, the caller sees the same exception, the block is freed at once, and the finalizer does nothing. Now suppose create() yields no thread. Today new CDiskOperationsHandlerImpl() succeeds and AddOperation(() => {}) faults natively. With the new lines, the constructor throws InvalidOperationException("The disk operation handler thread could not be created."), and no handler object is ever handed out.

Normal use does not change. The existing test builds a handler, queues, suspends, deletes and resumes operations, and disposes. It runs exactly as before, because every new path is reached only on failure. Useful tests would pin down that release failures during explicit Dispose still propagate and that the holder is freed either way. Forcing create() to fail probably needs a seam in the native wrapper, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs disk operations on a native handler thread. Each Action given to AddOperation is queued
  * there and gets an id, which the caller then uses to poll, suspend, resume or delete that
  * operation. The thread is owned through a natively allocated holder created in the constructor,
- * and the holder is released once, by Dispose or by the finalizer.
+ * and the holder is released once, by Dispose or by the finalizer. If the thread cannot be
+ * created, the constructor throws and leaves nothing behind to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,24 @@
     public CDiskOperationsHandlerImpl()
     {
         pHandlerThreadDataPtr = (boost.DiskOperationHandlerThreadPtr*)NativeMemory.Alloc((nuint)sizeof(boost.DiskOperationHandlerThreadPtr));
-        *pHandlerThreadDataPtr = new boost.DiskOperationHandlerThreadPtr(DiskOperationHandlerThread.create());
+        try
+        {
+            *pHandlerThreadDataPtr = new boost.DiskOperationHandlerThreadPtr(DiskOperationHandlerThread.create());
+        }
+        catch
+        {
+            // The holder was never constructed, so it must not be released; free the raw block
+            // and clear the field so the finalizer finds nothing to clean up.
+            NativeMemory.Free(pHandlerThreadDataPtr);
+            pHandlerThreadDataPtr = null;
+            throw;
+        }
+
+        if (pHandlerThreadDataPtr->get() == null)
+        {
+            cleanupUnmanaged();
+            throw new InvalidOperationException("The disk operation handler thread could not be created.");
+        }
     }
 
     public uint AddOperation(Action operation)
@@ -82,8 +100,15 @@
 
         if (pHandlerThreadData != null)
         {
-            pHandlerThreadData->release();
-            Module1.delete(pHandlerThreadData, (ulong)sizeof(boost.DiskOperationHandlerThreadPtr));
+            try
+            {
+                pHandlerThreadData->release();
+            }
+            finally
+            {
+                // Free the holder even if releasing the thread fails, so it is not leaked.
+                Module1.delete(pHandlerThreadData, (ulong)sizeof(boost.DiskOperationHandlerThreadPtr));
+            }
         }
     }
 
@@ -103,8 +128,15 @@
         else
         {
             // tidy up unmanaged objects
-
-            cleanupUnmanaged();
+            // An exception escaping the finalizer thread ends the process and there is no caller
+            // left to report it to, so a failing native release is contained here.
+            try
+            {
+                cleanupUnmanaged();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
